When an ink annotation's view is small and the zoom is high, the bounds worked out for the annotation during arrange can come out with a negative width or height. Those bounds are still applied to the stored ink points, which risks mirroring or distorting the saved strokes for good. An arrange pass like that should leave the stored ink untouched, while normal moves and resizes, including those of perfectly flat strokes, keep working.

ArrangeContent turns the view's bounds back into PDF units. The offset it uses, boundOffset, is half the scaled stroke minus AnnotationConstants.SelectionBorderMargin, so it is negative whenever the margin is wider than half the stroke. The width is then Bounds.Width plus boundOffset times two times zoomFactor, divided by the page multiplier, and the height follows the same pattern. Because the negative offset grows with the zoom, a small enough view gives a size below zero. Nothing checks for that: for a dry annotation with CanTransformPoints set, the rectangle goes straight into TransformInkPointsOnBoundsChange.

Take a multiplier of 1.5, a border width of 2 and, for the sake of the example, a margin of 6. The offset is 1.5 minus 6, so -4.5. A 30 by 60 view at zoom 4 gives a width of (30 - 36) / 1.5 = -4 and a height of (60 - 36) / 1.5 = 16. Today the points are transformed to a rectangle of width -4. With the check in place, that pass leaves them alone. The same view at zoom 1 gives 14 by 34 and is still transformed. I expect the bad case to arise when the view is squeezed very small, or when the zoom has already changed but the view still has its old bounds; both need checking against the layout code.

I considered clamping a negative size to zero, but that would probably flatten the strokes, and because the method works on the annotation's own points, a later arrange could not bring the shape back. Ignoring the bounds loses nothing that is stored. Raising the offset or changing the zoom handling would alter the result for every healthy annotation, so I leave the formula as it is.

Zero needs care. A perfectly horizontal stroke may well have bounds of no height, and float arithmetic can push that slightly under zero. With the numbers above, a view 9 high at zoom 1 gives exactly 0. Such a stroke must still be movable, so I reject only sizes below a tolerance of 0.01 PDF units and pass everything else on unchanged. When a pass is rejected, rescaling and redrawing are skipped too, since the points have not changed. CanTransformPoints is still set to true at the end of the dry branch, so the next arrange with a sensible size transforms as usual, and the base arrange still runs.

The comment on the offset should say that it can be negative, and the description at the top of the file should mention the exception. A test should arrange a dry annotation with CanTransformPoints true at the 30 by 60, zoom 4 case and assert that PointsCollection is identical afterwards. It should then arrange at zoom 1 and assert that the transform happens. A third case should move a flat stroke whose computed height is zero and confirm that it still follows the view.

@@ -2,7 +2,8 @@
  * Draws a PDF ink annotation as a set of strokes. Point coordinates are multiplied by the page
  * size multiplier when the view is built and again after transforms. On each arrange of a laid-out
  * view, the view bounds are converted back into PDF-unit bounds. For a dry ink annotation, those
- * bounds are used to move its stored points, which are then rescaled and redrawn. Colors, opacity,
+ * bounds are used to move its stored points, which are then rescaled and redrawn. Bounds that come
+ * out with a negative size are ignored and leave the stored points as they are. Colors, opacity,
  * stroke width and selector color are read from the annotation and the settings.
  */
 using Syncfusion.Maui.Core.Annotations;
@@ -122,6 +123,19 @@
         }
 
         /// <summary>
+        /// Checks whether the stored ink points can be fitted to the given PDF-unit bounds.
+        /// </summary>
+        /// <param name="bounds">Defines the bounds in PDF units</param>
+        /// <returns>Returns false if the width or the height is negative</returns>
+        private static bool HasUsableSize(RectF bounds)
+        {
+            // A flat stroke can have a width or height of zero, which float rounding may turn into
+            // a tiny negative value. Only sizes clearly below zero are rejected.
+            const float tolerance = 0.01f;
+            return bounds.Width >= -tolerance && bounds.Height >= -tolerance;
+        }
+
+        /// <summary>
         /// Arranges the ink annotation view.
         /// </summary>
         /// <param name="bound">Defines the bounds of ink annotation view</param>
@@ -146,21 +160,25 @@
 
                 // Half the scaled stroke minus the selection margin. Taking this offset off X and
                 // Y, and adding it twice to the size, turns the view bounds into PDF-unit bounds
-                // after dividing by the multiplier.
+                // after dividing by the multiplier. The offset is negative when the margin is wider
+                // than half the stroke, so a small view at a high zoom can give a negative size.
                 var boundOffset = ((strokeThickness / 2) * pageMultiplier) - addedBorder;
                 float x = (float)((this.Bounds.X - boundOffset) / pageMultiplier);
                 float y = (float)((this.Bounds.Y - boundOffset) / pageMultiplier);
                 float width = (float)((this.Bounds.Width + (boundOffset * 2 * zoomFactor)) / pageMultiplier);
                 float height = (float)((this.Bounds.Height + (boundOffset * 2 * zoomFactor)) / pageMultiplier);
                 RectF bounds = new RectF(x, y, width, height);
+                bool hasUsableSize = HasUsableSize(bounds);
                 if (Annotation is InkAnnotation inkAnnotation)
                 {
                     if (inkAnnotation.State == InkState.Dry)
                     {
                         // The points are moved only once CanTransformPoints is true. The flag is
                         // set true at the end, so a dry annotation that arrives with it false
-                        // skips one transform and gets transformed on later arranges.
-                        if (inkAnnotation.CanTransformPoints)
+                        // skips one transform and gets transformed on later arranges. Bounds of
+                        // negative size are skipped as well, because the transform changes the
+                        // stored points and the strokes could not be restored afterwards.
+                        if (inkAnnotation.CanTransformPoints && hasUsableSize)
                         {
                             inkAnnotation.TransformInkPointsOnBoundsChange(bounds, zoomFactor);
                             // The moved PDF points are rescaled into view units, the same way the
